The pseudo-streaming tests prove that a transcode happens and that the cache keeps two results. They never prove that a partial request is served from the transcoded file. The range check looks only at the byte count, and only for a range starting at zero. Nothing checks a mid-file or tail range, its Content-Range header, or the bytes themselves. The tests also never follow the transcode counter past the first request, so a dropped query could come back without a new transcode and nothing would fail. The tests should pin down all of this, because players depend on it when seeking.

The first test fetches `/clip.mkv?offset=1&duration=2` once. It checks the 206 status, the content type, a Content-Range covering the whole body, the probed duration, and that the single file in `pseudostream` matches the body. After that it moves on to error cases. Every check there covers a request that starts at byte zero and takes everything. A seeking player sends ranges that start in the middle or near the end. Those go through the code that has to open the cached file at an offset and report the right numbers in Content-Range, and none of that is exercised.

The second test does send a range, `new[] { 0, 99 }`, but it only asserts `Assert.Equal(100, Server.Body(response).Length)`. A handler that returned a hundred wrong bytes, or the start of a fresh transcode that happens to differ, would pass. It also checks `server.Count("PseudoStreamHandler2.StartFFMpeg")` exactly once, right after that range. The later steps (retranscode after deletion, two new queries, eviction) never say how many times ffmpeg was started. The claim in the comment that the deleted query "is transcoded again" rests only on a 206 coming back and a file reappearing.

I want to tighten this without touching any existing expectation. In the first test, after the file comparison, I request bytes 10 to 19 of the same query and then the last ten bytes. Each response must be 206 (the first also with `video/mp4`), carry a Content-Range of the form `bytes from-to/total` where total is the full body length, and hold exactly the matching slice of the full body. The start count must still be 1, and there must still be a single file. For a body of, say, 50000 bytes, the tail request is `new[] { 49990, 49999 }` and must answer `bytes 49990-49999/50000` with the last ten bytes of the full body. Today no such request is made at all.

In the second test I keep the full body of the first `duration=1` fetch instead of throwing it away. The 0–99 range then has to equal the first hundred bytes of that body and announce `bytes 0-99/{length}`. Comparing against the slice still implies the length check, so nothing is loosened. After the file is deleted and the query re-fetched, the counter must read 2. After `duration=2` and `offset=1` it must read 4, which is where the eviction has just removed the `duration=1` file.

Then I extend the eviction story one step. Requesting `duration=1` again must start ffmpeg a fifth time, and the directory must still hold two files, so one survivor gets dropped. I do not assert which survivor goes. Creation order and least-recently-used order would both drop `duration=2` here, but pinning that down is a separate question. Both orders keep `offset=1`, so fetching `offset=1` afterwards must leave the count at 5. That shows the cache still serves an entry that outlived a later eviction.

Slicing needs a small helper. The file has no LINQ import, and a plain `Array.Copy` into a new array of `to - from + 1` bytes matches the inclusive bounds used by the `range` argument and by Content-Range. I add it as a private static method at the end of the class. It only relies on `System`, which is already imported.

There are edge cases to watch. The body of a two-second mp4 is certainly far larger than twenty bytes, so the mid and tail ranges lie within it. The tail range is computed from `body.Length`, so the test adapts to whatever ffmpeg produces. The checks in the first test run before the `abc` offset request, so a failed start there cannot disturb the counter. Each response body is read through `Server.Body`, which probably closes the response, the same way the existing lines rely on it.

No production code changes. The edits touch both tests and add the helper, and every assertion that exists today stays in place except the byte-count check on the 0–99 range, which the slice comparison replaces.

@@ -23,6 +23,19 @@
                 Assert.Equal(2.0, double.Parse(Server.Probe(body, "format=duration")), 1);
                 Assert.Equal(body, File.ReadAllBytes(Assert.Single(Directory.GetFiles(Path.Combine(_temp, "pseudostream")))));
 
+                // later ranges of the same query come out of that file, not out of a new transcode
+                response = server.Get("/clip.mkv?offset=1&duration=2", range: new[] { 10, 19 });
+                Assert.Equal(HttpStatusCode.PartialContent, response.StatusCode);
+                Assert.Equal("video/mp4", response.ContentType);
+                Assert.Equal(string.Format("bytes 10-19/{0}", body.Length), response.Headers["Content-Range"]);
+                Assert.Equal(Slice(body, 10, 19), Server.Body(response));
+                response = server.Get("/clip.mkv?offset=1&duration=2", range: new[] { body.Length - 10, body.Length - 1 });
+                Assert.Equal(HttpStatusCode.PartialContent, response.StatusCode);
+                Assert.Equal(string.Format("bytes {0}-{1}/{2}", body.Length - 10, body.Length - 1, body.Length), response.Headers["Content-Range"]);
+                Assert.Equal(Slice(body, body.Length - 10, body.Length - 1), Server.Body(response));
+                Assert.Equal(1, server.Count("PseudoStreamHandler2.StartFFMpeg"));
+                Assert.Single(Directory.GetFiles(Path.Combine(_temp, "pseudostream")));
+
                 response = server.Get("/clip.avi");
                 Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
                 Assert.Empty(Server.Body(response));
@@ -41,12 +54,13 @@
         {
             using (Server server = new Server(_temp, "PseudoStreamHandler2"))
             {
-                Server.Body(server.Get("/clip.mkv?duration=1"));
+                byte[] whole = Server.Body(server.Get("/clip.mkv?duration=1"));
                 string first = Assert.Single(Directory.GetFiles(Path.Combine(_temp, "pseudostream")));
 
                 HttpWebResponse response = server.Get("/clip.mkv?duration=1", range: new[] { 0, 99 });
                 Assert.Equal(HttpStatusCode.PartialContent, response.StatusCode);
-                Assert.Equal(100, Server.Body(response).Length);
+                Assert.Equal(string.Format("bytes 0-99/{0}", whole.Length), response.Headers["Content-Range"]);
+                Assert.Equal(Slice(whole, 0, 99), Server.Body(response));
                 Assert.Equal(1, server.Count("PseudoStreamHandler2.StartFFMpeg"));
 
                 // its temporary file gone, the same query is transcoded again
@@ -55,13 +69,29 @@
                 Assert.Equal(HttpStatusCode.PartialContent, response.StatusCode);
                 response.Close();
                 first = Assert.Single(Directory.GetFiles(Path.Combine(_temp, "pseudostream")));
+                Assert.Equal(2, server.Count("PseudoStreamHandler2.StartFFMpeg"));
 
                 Server.Body(server.Get("/clip.mkv?duration=2"));
                 Assert.Equal(2, Directory.GetFiles(Path.Combine(_temp, "pseudostream")).Length);
                 Server.Body(server.Get("/clip.mkv?offset=1"));
                 Assert.Equal(2, Directory.GetFiles(Path.Combine(_temp, "pseudostream")).Length);
                 Assert.False(File.Exists(first));
+                Assert.Equal(4, server.Count("PseudoStreamHandler2.StartFFMpeg"));
+
+                // the dropped query is transcoded anew, while the newest survivor is still served from the cache
+                Server.Body(server.Get("/clip.mkv?duration=1"));
+                Assert.Equal(5, server.Count("PseudoStreamHandler2.StartFFMpeg"));
+                Assert.Equal(2, Directory.GetFiles(Path.Combine(_temp, "pseudostream")).Length);
+                Server.Body(server.Get("/clip.mkv?offset=1"));
+                Assert.Equal(5, server.Count("PseudoStreamHandler2.StartFFMpeg"));
             }
+        }
+
+        private static byte[] Slice(byte[] bytes, int from, int to)
+        {
+            byte[] slice = new byte[to - from + 1];
+            Array.Copy(bytes, from, slice, 0, slice.Length);
+            return slice;
         }
     }
 }
